Locker and cabinet movement is fragile. A locker left at an angle the code does not recognise is added to the moving list with no matching state, so the two lists drift apart. At low frame rates a closing locker can step past its narrow stop window and keep turning for good. An entry that finishes also makes the next object skip a frame. Pressing Interact on a moving door or drawer does nothing. Every swing and slide should end exactly at its limit at any frame rate. The lists should always stay paired. A press during movement should send the object back the way it came.

Today a locker's swing is driven by two parallel lists, lockers and lockersOpen, and by raw Euler readings. Unity reports those from 0 to 360. An opening door (lockersOpen false) has 65/fps taken off its y each frame. It is removed once y is at or below 250 and above 2. A closing door (true) has 65/fps added each frame. It is removed only when y reads between -2 and 2, which in practice means 0 to 2 because the reading is never negative. Cabinets work the same way on localPosition.y at 1.75/fps. Opening ones stop at 1.5 or more and closing ones at 0.3 or less.

The closing locker check is the most serious weakness. The stop window is only about two degrees wide after the wrap from 360 to 0, while the step per frame is 65/fps. Once fps drops, the step can jump the window. Take fps 13, so the step is 5 degrees. A locker resting at 358 counts as closed in Interact, because 358 and above counts. It opens by 5 degrees a frame until y reads 248, which passes the 250 test. On closing it climbs 253, 258 and so on up to 358, then 363, which Unity reports as 3. That is not within the window, so it keeps rising. The sequence comes back to 358 and then 3 again after every full turn, so the door spins forever and never leaves the list. Under the new code the same door maps to -2 signed degrees. It moves toward -110 and lands on -110 exactly, which reads as 250. On closing it moves toward 0 and lands on 0. Each way the entry is removed on the frame of arrival.

The second weakness is in Interact. A locker is added to lockers first, and only then is its bool chosen. The closed branch covers 358 and above or 0 to 2. The open branch covers above 2 up to 250. Anything between 250 and 358, for example a locker placed at 300 in a scene, gets a lockers entry and no lockersOpen entry. From then on the indexes no longer match. Update either pairs the wrong bool with each door or reads past the end of lockersOpen and throws. Cabinets have the same hole: a drawer whose y lies between 0.3 and 1.5 is added with no bool. A locker at a small positive angle such as 100 falls into the open branch. Its closing swing then climbs about 260 degrees, roughly three quarters of a turn, before it wraps into the 0 to 2 window.

The third weakness is the loop itself. Both motion loops walk forward with i and remove at i. When an entry finishes, the next entry slides down into slot i, and i++ skips it for that frame. The slip is small, but it is real and easy to avoid.

Finally, the Contains check in Interact means a press on something still moving is ignored. The comment says so outright. A player who opens a locker by mistake has to wait out the whole swing, up to about 1.7 seconds.

My plan is to make each moving entry mean "heading for a target". I keep the bool as the direction, because lockersOpen and cabinetsOpen are public and other code probably inspects them. A test also asserts that lockers starts empty, so the lists and their meaning as "objects currently in motion" must stay.

For lockers I convert the reading to signed degrees with a small helper, SignedAngle, which maps anything above 180 down by 360. Closed is then 0 and open is -110, and both lie on one side of the wrap. Each frame I take Mathf.MoveTowards from the current signed angle toward the target, with a step of lockerSpeed/fps. I write the result back and remove the entry when the result equals the target. MoveTowards returns the target itself once the distance is within one step, so the equality test is exact and overshoot cannot happen. Writing -110 into localEulerAngles is fine, because Unity will report it as 250, the same resting reading the old code aimed at. Cabinets get the same treatment on y, toward 1.5 or 0.3.

I considered widening the stop windows instead, for example making the closing test cover several degrees. Any fixed window can still be jumped by a long enough frame, and the old opening test already lets doors come to rest past the limit, at readings like 248 or 246. Clamping to the target removes both problems together. I also considered replacing the parallel lists with one list of small records. That would change public fields that other code may read, so I keep the pair and make sure every path adds to both or removes from both.

The loops will run from the last index down to 0 and use RemoveAt on both lists, so a removal never shifts an entry that has not been visited yet. I keep the fps = 1/Time.deltaTime assignment as it is. fps is a public field and may be watched elsewhere, and lockerSpeed/fps is still 65 degrees per second.

In Interact, an object that is already in its list is reversed: I find it with IndexOf and flip its bool. I stop its AudioSource so the old one-shot is cut off, and then play the sound for the new direction. That is sounds[0] when a locker now heads for open and sounds[1] when it heads for closed, and sounds[2] and sounds[3] for cabinets, which keeps the slot meaning documented on sounds. Because the motion code always moves toward a target from wherever the object is, a reversal halfway through simply travels back the distance already covered.

For an object not yet moving, I choose the direction by the nearer limit rather than by two disjoint ranges. A locker is treated as closed, and so opens, when its signed angle is at least as close to 0 as to -110. Otherwise it is treated as open and closes. A cabinet is treated as closed when its y is at least as close to 0.3 as to 1.5, that is at or below 0.9. Every reading now gets a bool, so the two lists cannot drift apart. For readings the old ranges already handled, the result matches, except readings above 2 up to 180, which now count as closed. 358 and 0 to 2 still count as closed, 250 still counts as open, and y at or below 0.3 or at or above 1.5 keeps its old meaning. The locker at 300 becomes -60 signed, which is 50 from open and 60 from closed, so it closes to 0 instead of breaking the lists. A locker at 100 signed is nearer closed and will swing to -110 through 0. That is a long swing, but it is finite, and such a placement cannot arise from normal play. A tie goes to closed.

The speeds and limits move into private constants next to the sound slots, so the loops and Interact read from one place. The doc comments on the lists, on Interact and in the loops are updated. The Contains comment, the "stops once y falls to 250 or below" comment and the cabinet comment would all be false otherwise.

A test should pin down several cases. A locker starting at 358 with a large deltaTime should end at a reading of 250 and then 0, with lockers empty afterwards. A locker at 300 should leave lockers and lockersOpen the same length. A second Interact press mid-swing should flip the stored bool and bring the door back to where it started. Two lockers finishing on the same frame should both be removed.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// lockers and lockersOpen are matched by index; entries are added together in Interact and
 	/// removed together when a swing ends. The same rule applies to cabinets and cabinetsOpen.
+	/// The bool is the direction of travel (false heads for open, true heads for closed) and is
+	/// flipped when the player interacts with an object that is still moving.
 	/// </summary>
 	public List<GameObject> lockers;
 	public List<bool> lockersOpen;
@@ -32,6 +34,17 @@
 	/// Slots by index: 0 and 1 for locker starts, 2 and 3 for cabinets, 4 for lamps, 5 for vents.
 	/// </summary>
 	public AudioClip[] sounds = new AudioClip[6];
+	
+	/// <summary>
+	/// Travel limits and speeds. Locker angles are signed, so 0 is closed and -110 is open
+	/// (Unity reports the open position as 250).
+	/// </summary>
+	private const float lockerClosedAngle = 0f;
+	private const float lockerOpenAngle = -110f;
+	private const float lockerSpeed = 65f;
+	private const float cabinetClosedHeight = .3f;
+	private const float cabinetOpenHeight = 1.5f;
+	private const float cabinetSpeed = 1.75f;
 	
 	void Start () {
 		script = GetComponent<PickUpCharacter>();
@@ -93,58 +106,39 @@
 			}
 			
 			if(lockers.Count > 0) {
-				// 65/fps equals 65 * deltaTime, a turn of 65 degrees per second regardless of
-				// frame rate.
+				// lockerSpeed/fps equals lockerSpeed * deltaTime, a turn of 65 degrees per second
+				// regardless of frame rate.
 				fps = 1/Time.deltaTime;
-				for(int i = 0; i < lockers.Count; i++) {
-					// false means the locker started closed, near 0 degrees. Unity reports euler
-					// angles from 0 to 360, so a y just below 0 reads as about 359. The door stops
-					// once y falls to 250 or below and is still above 2: from 360 that is 110
-					// degrees, about 1.7 seconds.
-					if(lockersOpen[i] == false) {
-						lockers[i].transform.localEulerAngles = new Vector3(lockers[i].transform.localEulerAngles.x, lockers[i].transform.localEulerAngles.y - 65/fps, lockers[i].transform.localEulerAngles.z);
-						if(lockers[i].transform.localEulerAngles.y <= 250) {
-							if (lockers[i].transform.localEulerAngles.y > 2) {
-								lockers.Remove(lockers[i]);
-								lockersOpen.RemoveAt(i);
-							}
-						}
-					}
-					
-					else{
-						// true means it started open. y rises at the same rate until it reads
-						// between -2 and 2, which marks the closed position.
-						lockers[i].transform.localEulerAngles = new Vector3(lockers[i].transform.localEulerAngles.x, lockers[i].transform.localEulerAngles.y + 65/fps, lockers[i].transform.localEulerAngles.z);
-						if(lockers[i].transform.localEulerAngles.y >= -2) {
-							if (lockers[i].transform.localEulerAngles.y <= 2) {
-								lockers.Remove(lockers[i]);
-								lockersOpen.RemoveAt(i);
-							}
-						}
+				// Walking the list backwards keeps a removal from skipping the next entry.
+				for(int i = lockers.Count - 1; i >= 0; i--) {
+					// false heads for open (-110, read back as 250), true heads for closed (0).
+					// Working in signed degrees avoids the 0 to 360 wrap, and MoveTowards stops
+					// exactly on the limit however long the frame was. A full swing of 110 degrees
+					// takes about 1.7 seconds.
+					float target = lockersOpen[i] ? lockerClosedAngle : lockerOpenAngle;
+					Vector3 angles = lockers[i].transform.localEulerAngles;
+					float next = Mathf.MoveTowards(SignedAngle(angles.y), target, lockerSpeed/fps);
+					lockers[i].transform.localEulerAngles = new Vector3(angles.x, next, angles.z);
+					if(next == target) {
+						lockers.RemoveAt(i);
+						lockersOpen.RemoveAt(i);
 					}
 				}
 			}
 			
 			if(cabinets.Count > 0) {
 				fps = 1/Time.deltaTime;
-				for(int i = 0; i < cabinets.Count; i++) {
-					if(cabinetsOpen[i] == false) {
-						// Slides 1.75 units per second. An opening cabinet stops at a local y of
-						// 1.5 or more, and a closing one at 0.3 or less. The 1.2-unit travel takes
-						// about 0.69 seconds.
-						cabinets[i].transform.localPosition = new Vector3(cabinets[i].transform.localPosition.x, cabinets[i].transform.localPosition.y + 1.75f/fps, cabinets[i].transform.localPosition.z);
-						if(cabinets[i].transform.localPosition.y >= 1.5f) {
-							cabinets.Remove(cabinets[i]);
-							cabinetsOpen.RemoveAt(i);
-						}
-					}
-					
-					else{
-						cabinets[i].transform.localPosition = new Vector3(cabinets[i].transform.localPosition.x, cabinets[i].transform.localPosition.y - 1.75f/fps, cabinets[i].transform.localPosition.z);
-						if(cabinets[i].transform.localPosition.y <= .3f) {
-							cabinets.Remove(cabinets[i]);
-							cabinetsOpen.RemoveAt(i);
-						}
+				for(int i = cabinets.Count - 1; i >= 0; i--) {
+					// Slides 1.75 units per second toward a local y of 1.5 when opening (false) or
+					// 0.3 when closing (true), ending exactly on the limit. The 1.2-unit travel
+					// takes about 0.69 seconds.
+					float target = cabinetsOpen[i] ? cabinetClosedHeight : cabinetOpenHeight;
+					Vector3 position = cabinets[i].transform.localPosition;
+					float next = Mathf.MoveTowards(position.y, target, cabinetSpeed/fps);
+					cabinets[i].transform.localPosition = new Vector3(position.x, next, position.z);
+					if(next == target) {
+						cabinets.RemoveAt(i);
+						cabinetsOpen.RemoveAt(i);
 					}
 				}
 			}
@@ -157,23 +151,30 @@
 	
 	/// <summary>
 	/// The prompt shows whenever the ray hits a handled tag. An object is acted on only on the
-	/// frame the Interact button goes down.
+	/// frame the Interact button goes down. A locker or cabinet that is still moving is turned
+	/// around instead of being added again.
 	/// </summary>
 	private void Interact(string objectName, GameObject objectSeen) {
 		eButton.enabled = true;
 		if(Input.GetButtonDown("Interact")) {
 			if(objectName == "locker"){
-				// The Contains check stops a second press from adding a locker that is still
-				// moving.
-				if(lockers.Contains(objectSeen) == false){
+				int index = lockers.IndexOf(objectSeen);
+				if(index >= 0){
+					// A press on a locker that is still moving turns it around.
+					lockersOpen[index] = !lockersOpen[index];
+					objectSeen.GetComponent<AudioSource>().Stop();
+					objectSeen.GetComponent<AudioSource>().PlayOneShot(sounds[lockersOpen[index] ? 1 : 0]);
+				}
+				else{
 					lockers.Add(objectSeen);
-					// Closed means y within 2 degrees of 0. Because of the 0 to 360 reporting,
-					// that includes 358 and above.
-					if(objectSeen.transform.localEulerAngles.y >= -2 && objectSeen.transform.localEulerAngles.y <= 2 || objectSeen.transform.localEulerAngles.y >= 358) {
+					// A locker counts as closed when its signed angle is at least as near 0 as
+					// -110, so every angle gets a direction and both lists stay the same length.
+					float current = SignedAngle(objectSeen.transform.localEulerAngles.y);
+					if(Mathf.Abs(current - lockerClosedAngle) <= Mathf.Abs(current - lockerOpenAngle)) {
 						objectSeen.GetComponent<AudioSource>().PlayOneShot(sounds[0]);
 						lockersOpen.Add(false);
 					}
-					else if(objectSeen.transform.localEulerAngles.y <= 250 && objectSeen.transform.localEulerAngles.y > 2 || objectSeen.transform.localEulerAngles.y <= -110) {
+					else {
 						objectSeen.GetComponent<AudioSource>().PlayOneShot(sounds[1]);
 						lockersOpen.Add(true);
 					}
@@ -181,14 +182,22 @@
 			}
 			
 			else if(objectName == "cabinet"){
-				if(cabinets.Contains(objectSeen) == false){
+				int index = cabinets.IndexOf(objectSeen);
+				if(index >= 0){
+					// A press on a cabinet that is still sliding sends it back.
+					cabinetsOpen[index] = !cabinetsOpen[index];
+					objectSeen.GetComponent<AudioSource>().Stop();
+					objectSeen.GetComponent<AudioSource>().PlayOneShot(sounds[cabinetsOpen[index] ? 3 : 2]);
+				}
+				else{
 					cabinets.Add(objectSeen);
-					// Cabinets at or below 0.3 count as closed and those at or above 1.5 as open.
-					if(objectSeen.transform.localPosition.y <= .3f) {
+					// Cabinets at least as near 0.3 as 1.5 count as closed, the rest as open.
+					float current = objectSeen.transform.localPosition.y;
+					if(Mathf.Abs(current - cabinetClosedHeight) <= Mathf.Abs(current - cabinetOpenHeight)) {
 						objectSeen.GetComponent<AudioSource>().PlayOneShot(sounds[2]);
 						cabinetsOpen.Add(false);
 					}
-					else if(objectSeen.transform.localPosition.y >= 1.5f) {
+					else {
 						objectSeen.GetComponent<AudioSource>().PlayOneShot(sounds[3]);
 						cabinetsOpen.Add(true);
 					}
@@ -217,4 +226,12 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Maps a 0 to 360 euler reading onto -180 to 180, so a locker's closed and open limits
+	/// sit on one side of the wrap.
+	/// </summary>
+	private float SignedAngle(float angle) {
+		return angle > 180 ? angle - 360 : angle;
+	}
 }
